The view model tests check each validation rule only on its easy side. Nothing pins the Description limit of 256 characters that the error text states, nothing shows that an error returns once data-annotation validation is switched back on, and the user ID and role name checks accept only the edited record's own value. A validator that refused every new name would pass today. Please cover the limit on both sides, the return of the error, and free user IDs and role names, including ones that merely resemble a taken one. Every existing check must stay.

The Description test sets an empty string, expects the error through HasPropertyError, the string indexer and IsValid, then sets "Residential" and expects HasPropertyError to be false. The text it looks for says the value "cannot be greater than 256 characters", yet the only values it tries are zero and eleven characters long. A rule that merely demanded a non-empty value and carried that text would satisfy it. The number in the message is therefore a claim that this test quotes but does not check.

The two uniqueness tests have a similar gap, and it matters more. With "jdoe" being edited, the user test expects "JSmith" to be refused and "jdoe" to pass. The role test expects "admin" to be refused and "Clerk" to pass. In both, the only accepted value is the one the record already has. A validator that returned true for the record's own value and false for anything else would go through untouched, although it would make it impossible to give a user or role a new name. The ordinary case, a value nobody holds, is the one left out.

The disabled-validation test stops halfway too. It turns the flag off and sees an empty string from the indexer and true from IsValid. That is also what I would get if turning the flag off threw the error away for good. Turning it on again tells the two apart, because the Description has not been corrected in between.

For the length I want both neighbours of the limit in one test. The wording says "greater than 256", so exactly 256 characters should be accepted and 257 refused. Take a string of 256 x characters: the present test never offers it, so a rule that wrongly stopped at 255 passes. The new test expects HasPropertyError to be false for it and the limit text to be absent from the indexer. With 257 characters it expects the same three signs of failure as the empty value gives: the property error, the text, and an invalid view model. Values such as 10 and 1000 would leave an off-by-one unnoticed, so I stay right at the edge.

On the accepted side I assert that the indexer does not contain the limit text, rather than that it equals an empty string. The disabled case shows an empty string, but that is a different path, and I would rather not fix what an accepted value returns when the point is only that the error is gone. I leave IsValid out there as well: it probably speaks for the whole view model, and another property of a fresh CCMVM could make it false for reasons unrelated to Description. The same indexer check belongs after "Residential", since that test treats the indexer as one of the places an error must show but does not ask whether it clears.

The limit text would now appear in several assertions, so I give it one private constant in the test class. The existing assertion on the empty value reads the constant and still compares against the same characters, so it is no weaker than before. I keep the number inside the text and write 256 and 257 plainly in the limit test, because building the lengths from a shared number would hide the very boundary the test is about.

For switching back on, I extend the existing test instead of setting up a second view model. At that point the flag is off and the bad value is still in place, which is exactly the state needed. Setting the flag to true and reading the indexer and IsValid again should give the limit text and false. I do not assign Description again, since an assignment might trigger validation by itself and the check would then prove less.

For user IDs I choose two values that nobody in the list holds but that sit close to one that is taken: "jsmith2", which begins with "jsmith", and "smith", which lies inside it. An unrelated word would catch a validator that refuses everything, but not one that compares by prefix or by containment. With these, a comparison that asks whether the typed value starts with a listed ID refuses "jsmith2", and one that asks whether a listed ID contains the typed value refuses "smith". The present test notices neither, as it only tries "JSmith" and "jdoe".

The roles get the same treatment against "Admin": "Admin2" extends it and "min" is a piece of it. I write these as theories, so that each value is reported on its own when it fails, and as separate methods, since the existing names speak of rejection. Each sets up its own served list and its own validator, so no case leans on another.

I considered also trying the edited user's own ID in a different case, such as "JDOE". The existing comments say the clash with another user ignores case, but they do not settle whether the own-value exemption does, and I would be guessing at intended behaviour. I leave it out.

The opening comment lists what the tests cover, so it has to mention the length limit, the switch back on and the free values. No product code needs to move for this. If one of the new cases fails, the rule or validator behind it probably deserves a look before the expectation is touched, because each expectation follows either from the message text or from what uniqueness means.

@@ -1,8 +1,9 @@
 /*
  * Checks the validation and change tracking shared by the admin view models: a required-style
- * Description rule on CCMVM, switching data-annotation validation off, DeferUpdate keeping loads
- * out of HasChanges, and the uniqueness validators for user IDs and role names, which compare a
- * typed value against a server list served by ModuleRule.Server.
+ * Description rule on CCMVM and its length limit, switching data-annotation validation off and
+ * back on, DeferUpdate keeping loads out of HasChanges, and the uniqueness validators for user IDs
+ * and role names, which compare a typed value against a server list served by ModuleRule.Server
+ * and accept a value that nobody on the list holds.
  */
 using NORDABEX.UMS.Client.Common.Controllers.Admin.Security;
 using NORDABEX.UMS.Client.ViewModels.Admin;
@@ -16,6 +17,10 @@
 {
     public class ViewModelValidationTests
     {
+        // The part of the Description error that states the limit. An empty value and one that is
+        // too long are both expected to be answered with it.
+        private const string DescriptionError = "cannot be greater than 256 characters";
+
         [Fact]
         public void EmptyDescriptionIsRejectedAndAFilledOneAccepted()
         {
@@ -26,12 +31,32 @@
                 vm.Description = "";
 
                 Assert.True(vm.HasPropertyError("Description"));
-                Assert.Contains("cannot be greater than 256 characters", vm["Description"]);
+                Assert.Contains(DescriptionError, vm["Description"]);
                 Assert.False(vm.IsValid);
 
                 vm.Description = "Residential";
 
                 Assert.False(vm.HasPropertyError("Description"));
+                Assert.DoesNotContain(DescriptionError, vm["Description"]);
+            }
+        }
+
+        [Fact]
+        public void DescriptionIsAcceptedAtItsLengthLimitAndRejectedJustPastIt()
+        {
+            using (var vm = new CCMVM())
+            {
+                // The message says "greater than 256", so 256 itself is still allowed.
+                vm.Description = new string('x', 256);
+
+                Assert.False(vm.HasPropertyError("Description"));
+                Assert.DoesNotContain(DescriptionError, vm["Description"]);
+
+                vm.Description = new string('x', 257);
+
+                Assert.True(vm.HasPropertyError("Description"));
+                Assert.Contains(DescriptionError, vm["Description"]);
+                Assert.False(vm.IsValid);
             }
         }
 
@@ -47,6 +72,13 @@
 
                 Assert.Equal(string.Empty, vm["Description"]);
                 Assert.True(vm.IsValid);
+
+                // The bad value is still in place and is not assigned again, so the error has to
+                // come back with the flag alone.
+                vm.IsDataAnnotationValidationEnabled = true;
+
+                Assert.Contains(DescriptionError, vm["Description"]);
+                Assert.False(vm.IsValid);
             }
         }
 
@@ -88,6 +120,20 @@
             }
         }
 
+        // Both values overlap the taken "jsmith" without being equal to it.
+        [Theory]
+        [InlineData("jsmith2")]
+        [InlineData("smith")]
+        public void AUserIdNobodyHoldsIsAccepted(string typed)
+        {
+            var users = new ModelCollection<User> { new User { UserID = "jdoe" }, new User { UserID = "jsmith" } };
+            using (new ModuleRule.Server(("ListAllUsers", users)))
+            using (var vm = new UserViewModel(new User { UserID = "jdoe" }))
+            {
+                Assert.True(UMSUniqueUserIDValidator.Create().IsValid(vm, typed));
+            }
+        }
+
         [Fact]
         public void AnotherRolesNameTypedOverAnEditedRoleNameIsRejected()
         {
@@ -103,5 +149,19 @@
                 Assert.True(validator.IsValid(vm, "Clerk"));
             }
         }
+
+        // Both values overlap the taken "Admin" without being equal to it.
+        [Theory]
+        [InlineData("Admin2")]
+        [InlineData("min")]
+        public void ARoleNameNobodyHoldsIsAccepted(string typed)
+        {
+            var roles = new ModelCollection<Role> { new Role { RoleName = "Clerk" }, new Role { RoleName = "Admin" } };
+            using (new ModuleRule.Server(("ListRoles", roles)))
+            using (var vm = new RoleViewModel(new Role { RoleName = "Clerk" }))
+            {
+                Assert.True(UniqueRoleNameValidator.Create().IsValid(vm, typed));
+            }
+        }
     }
 }
